CAN channels wider than 32 bits decode to wrong values, with no error. An unsigned 40-bit counter loses everything above its low 32 bits, so it appears to wrap to zero, and a signed field of that width reports only its lowest byte, never a negative number. Fields of 33 to 64 bits, signed or unsigned, should decode from all of their bits, as accurately as the double that carries the value allows. Long counters, timestamps and energy totals are useless otherwise. Channels of 32 bits or fewer must keep the values they give today, as must any length above 64.

ParseCanData gets the extracted bits as a byte array and walks an if/else chain that picks a conversion from DataType, IsSigned and Length. The chain is written with 32 bits as the widest field. Nothing enforces that, and nothing complains when Length is larger, so a wider channel simply falls into whichever case happens to accept it.

For unsigned fields that is the case testing Length > 16, which has no upper bound. It resizes the array to 4 bytes and calls ToUInt32. The resize is there to pad a 3-byte array, but on a 5-byte array it cuts the top byte off. Its comment speaks of 17 to 32 bits, while the condition also lets 33 and above through.

Signed fields fare worse. One case wants a Length of exactly 32, and the general sign-extending case wants Length above 0 and below 32. A signed 40-bit field matches neither and ends in the final else, which returns converted[0], the lowest byte, as a positive number.

Two inputs make this concrete, assuming the extracted array is lowest byte first, as the present sign-extending loop already treats it. An unsigned 40-bit field holding 00 00 00 00 01 is 4294967296; today the resize leaves four zero bytes and the result is 0. A signed 40-bit field holding FE FF FF FF FF is -2; today it comes back as 254. The same bytes read as unsigned give 4294967294 instead of 1099511627774.

The general signed case already has the right idea: assemble the bytes into one integer, then interpret it at the field's own width. It stops at 4 bytes only because its loop and its guard say so. I want that logic in one helper, BitsToInteger, that works on a 64-bit word and takes the bit length and signedness. Both the new wide case and the existing signed case can then call it, so there is a single piece of sign-extension arithmetic.

Simply raising the limits in the present arithmetic is not enough. It masks with (1L << Length) - 1, and at Length 64 C# takes the shift count modulo 64, so 1L << 64 is 1 and the mask becomes 0. Instead I shift the field to the top of the 64-bit word and back down. As a long the way back copies the sign bit, as a ulong it fills with zeros, and at 64 bits both shifts are by zero, so no width needs special handling. With the signed example the word becomes 0xFFFFFFFFFE000000 after a shift of 24, and shifting back gives -2.

I considered routing every integer width through the helper and dropping the fixed-width reads. That would be shorter, but ToInt32 throws on an array under 4 bytes, whereas the helper treats missing bytes as zero. Changing how a short array behaves for common widths is a separate decision, so the fixed reads stay. Only the signed case below 32 bits moves over, and it already tolerated missing bytes in the same way. A signed 24-bit FE FF FF is -2 before and after: 16777214 less 16777216 today, and the same result from the two shifts.

Position in the chain matters. The wide case has to sit ahead of the unsigned one, or the 4-byte cut still wins for unsigned fields. It goes after the float test, which only accepts Float32 at exactly 32 bits, so the two cannot compete. A channel declared Float32 with a wider Length goes on being read as an integer, only now from all its bits.

Lengths above 64 have no built-in integer to land in, and a negative shift count would quietly produce nonsense. I bound the new case at MaxIntegerBits and leave longer fields exactly where they go now: unsigned ones keep their low 4 bytes and signed ones their lowest byte. That is not a useful value, but inventing another one is no better, and the comments on those two cases should say that such lengths arrive there. The comment on the unsigned case and the method summary both need rewording, since they describe the old routing.

The method returns a double, and that limits what a wide field can promise. Every whole number up to 2^53 is exact, which covers all fields of 53 bits or fewer. Above that the nearest double is used, so an unsigned 64-bit field of all ones comes out as 18446744073709551616, one more than the true value. Changing the value type would spread far beyond this decoder, so I only record the limit beside the constant. Two things still have to be checked: that ParseBitsToBytes returns all the bytes of a field beyond 32 bits in both byte orders, and that RawValue does not narrow the number again afterwards.

For callers, the visible effect is confined to channels whose Length is 33 to 64: their values change from truncated to complete. Any scaling or limit someone has tuned around the truncated number would need another look. CanNetworkSignal derives from this class and passes its frames to OnCanMessageReceived, so its wide signals probably benefit too. No public signature changes; the helper and the constant are private.

Tests should pin the two 40-bit examples, then the edges: 33 bits signed with only the top bit set, which is -4294967296, and 64 bits of all ones, which is -1 when signed. A 32-bit field of each sign, a signed 24-bit one and a signed 1-bit one, which reads -1 when set, guard the widths that must not move. One case above 64 bits should confirm that it still gives what it gives now.

@@ -21,6 +21,10 @@
             get { return _startBit; }
             set { SetProperty(ref _startBit, value); }
         }
+        /// <summary>
+        /// Field width in bits. Whole-number fields are decoded from all their bits up to a width
+        /// of MaxIntegerBits.
+        /// </summary>
         public virtual int Length
         {
             get { return _length; }
@@ -59,6 +63,13 @@
         /// Defaults to one byte, matching the fallback used when the XML has no Length attribute.
         /// </summary>
         protected int _length = 8;
+
+        /// <summary>
+        /// Widest field that can be read as one whole number, set by the size of long and ulong.
+        /// The value is handed on as a double, which holds every whole number up to 2^53 and
+        /// rounds to the nearest one it can hold above that.
+        /// </summary>
+        private const int MaxIntegerBits = 64;
 
         protected CanDataFormats _dataFormat;
 
@@ -197,9 +208,10 @@
         }
 
         /// <summary>
-        /// Picks the widest matching integer or float read for the extracted bits; branch order
-        /// matters, e.g. a signed 24-bit field falls past the signed 32 and 16 cases and is
-        /// sign-extended from its own bit length.
+        /// Picks the matching integer or float read for the extracted bits; branch order matters.
+        /// Fields of 33 to 64 bits are taken ahead of the unsigned UInt32 case, which would cut
+        /// them to 4 bytes, and e.g. a signed 24-bit field falls past the signed 32 and 16 cases.
+        /// Both of these are read from their own bit length by BitsToInteger.
         /// </summary>
         private double ParseCanData(byte[] data)
         {
@@ -212,6 +224,12 @@
             {
                 val = BitConverter.ToSingle(converted);
             }
+            else if (this.Length > 32 && this.Length <= MaxIntegerBits)
+            {
+                // Takes signed and unsigned fields alike; none of the cases below reads more than
+                // 4 bytes.
+                val = BitsToInteger(converted, this.Length, this.IsSigned);
+            }
             else if (this.IsSigned && this.Length == 32)
             { //treat as formatted
                 val = BitConverter.ToInt32(converted);
@@ -219,7 +237,8 @@
             else if (!this.IsSigned && this.Length > 16)
             {
                 // Unsigned fields from 17 to 32 bits are read as UInt32, and 9 to 16 bits as
-                // UInt16; fewer than 32 bits are padded to the 4 bytes ToUInt32 reads.
+                // UInt16; fewer than 32 bits are padded to the 4 bytes ToUInt32 reads. A Length
+                // beyond MaxIntegerBits also lands here and keeps only its low 4 bytes.
                 Array.Resize(ref converted, 4);
                 val = BitConverter.ToUInt32(converted);
             }
@@ -238,17 +257,40 @@
             }
             else if (this.IsSigned && this.Length > 0 && this.Length < 32)
             {
-                long raw = 0;
-                for (int i = 0; i < converted.Length && i < 4; i++) { raw |= (long)converted[i] << (8 * i); }
-                raw &= (1L << this.Length) - 1;
-                if ((raw & (1L << (this.Length - 1))) != 0) { raw -= 1L << this.Length; }
-                val = raw;
+                val = BitsToInteger(converted, this.Length, isSigned: true);
             }
             else
             {
+                // Unsigned fields of up to 8 bits. A signed Length beyond MaxIntegerBits matches no
+                // other case and also ends here, with only its lowest byte.
                 val = converted[0];
             }
             return val;
+        }
+
+        /// <summary>
+        /// Reads a whole number of any width from 1 to MaxIntegerBits out of the extracted bytes.
+        /// </summary>
+        /// <param name="converted">The extracted bytes, lowest byte first; missing ones count as zero.</param>
+        /// <param name="bitLength">The field width in bits, 1 to MaxIntegerBits.</param>
+        /// <param name="isSigned">True to treat the top bit of the field as its sign.</param>
+        private static double BitsToInteger(byte[] converted, int bitLength, bool isSigned)
+        {
+            ulong raw = 0;
+            for (int i = 0; i < converted.Length && i < sizeof(ulong); i++)
+            {
+                raw |= (ulong)converted[i] << (8 * i);
+            }
+            // Moving the field to the top of the word drops anything above it. On the way back down
+            // a long repeats the sign bit and a ulong fills with zeros, e.g. 40 bits of
+            // 0xFFFFFFFFFE read as -2 when signed and 1099511627774 when not.
+            int unusedBits = MaxIntegerBits - bitLength;
+            raw <<= unusedBits;
+            if (isSigned)
+            {
+                return unchecked((long)raw) >> unusedBits;
+            }
+            return raw >> unusedBits;
         }
 
         protected override void WriteAdditionalDataToXML(ref XmlWriter xmlWriter)
